When a picture is finished, the gallery window makes the player sit through the whole completion sequence: 1.3 seconds of effect, then another second before the wall lights up. Tapping does nothing in that time, which gets tedious for anyone who finishes many pictures. Let a tap anywhere on the screen move the sequence on to its next step, with the steps still happening in order. A tap left over from play, or a quick double tap, must not jump two steps or open settlement by accident. If nobody taps, the timing must stay as it is.

The sequence is driven entirely by two timers set in OnShown. OnDelaySweepPicture is due 1.3 seconds after show and OnDelayLitUp 2.3 seconds after show, and nothing there reacts to input. A player who has seen the effect many times has no way to shorten it, so the need is an input path that brings those same two callbacks forward.

The steps themselves are not optional. OnDelaySweepPicture sends GAME_PICTURE_BACK_TO_STAGE and moves ctrlState to 2, and OnDelayLitUp deals with the description and the story. Other parts of the game probably depend on that message, so a skip has to run both callbacks, once each and in order. I therefore call the existing callbacks early instead of writing a separate finished state that could drift from the normal one.

I considered one tap that jumps straight to the lit wall. That would send the picture back to the stage and light the wall in the same instant, and whatever answers the message probably wants some time. Moving one step per tap is gentler: the first tap starts the sweep, a second one lights the wall, and someone who taps only once still sees the picture scale in.

To know which step a tap should trigger, I need to know whether the sweep has started. A bool, _isSwept, is enough: it is reset in OnShown and set at the top of OnDelaySweepPicture, so it is right whether the timer or a tap got there. An enum would need a third value for the lit wall, but by then the tap listener is off and nobody would read it.

On the first tap both pending timers are removed, the effect transition is stopped, the sweep callback runs, and the light-up is scheduled again one second later. Rescheduling matters. If I left the old light-up timer alone, a tap at 0.6 seconds would start the sweep at once and then leave 1.7 seconds until the wall lights, so most of the time saved would turn into a pause at a different point.

On the second tap the light-up timer is removed, tlScaleIn and tlMaskout are stopped, and OnDelayLitUp runs. FairyGUI's parameterless Stop puts a playing transition at its end values and does nothing to one that is not playing. The picture therefore lands at its final size instead of continuing to grow behind a lit wall, and a transition that is already over is unaffected.

Stray taps are the main risk. The window opens when a picture is finished, so the player's finger may well still be tapping. I keep taps off for 0.4 seconds after show and again for 0.4 seconds after the sweep starts, however it started. The second guard covers a double tap, and also a tap aimed at the effect that arrives just after the sweep began by itself.

I implement the guard with the same Timers the window already uses: the click listener is attached only when the guard timer fires. That keeps guard and steps on one clock, whereas comparing against a Unity time value could disagree with the timers if the game's time scale changes. It also means no listener exists at all while taps should be ignored.

The last stray tap concerns btnSettle, whose click opens the settlement window. If a tap lights the wall, the second half of a double tap could land on the button and take the player away before any story is read. After a light-up caused by a tap, the button is untouchable for the same 0.4 seconds. When the timer lights the wall the button is left alone, because that path should behave as it does today.

For where to listen, I choose Stage.inst.onClick over a click on the frame. A frame only receives clicks that hit its children or its own hit area, and whether this one is opaque depends on how it was built in the UI editor. Clicks bubble up to the stage wherever they land. The cost is a global listener, so it has to come off reliably: OnDelayLitUp detaches it first thing, and ReleaseControl detaches it when the window goes away.

Some concrete timings. With a tap at 0.6 seconds, today's lines ignore it and the steps run at 1.3 and 2.3 seconds. With the new lines the sweep runs at 0.6 and the light-up at 1.6. A further tap at 0.8 is inside the guard and does nothing, while one at 1.1 lights the wall at 1.1 and leaves btnSettle usable from 1.5. With no taps, the steps still run at 1.3 and 2.3.

The other case is a player who waits for the sweep. It starts at 1.3 seconds, so a tap at 1.5 is ignored because the guard lasts until 1.7. A tap at 1.8 lights the wall then instead of at 2.3. A tap at 0.2 is ignored as well, since taps first count at 0.4.

Cleanup has to grow to match. ReleaseControl already removes both step timers. It now also drops the guard timer, the stage listener and the timer that gives btnSettle back, since any of them could otherwise run against a disposed frame. The 1.3 and 2.3 values become an effect time and a sweep time, because the skip needs the one-second gap on its own. The window list registers GalleryWindow by type, and the class stays creatable in the same way.

A test should pin the untouched timings, one message per show however many taps arrive, a tap at 0.2 being ignored, a tap at 0.6 giving a light-up at 1.6, and btnSettle being touchable again after a skipped light-up. It should also dispose the window during a guard and check that later taps do nothing. One thing still has to be checked in the running game: whether the stage side copes with the wall lighting up sooner than one second after the picture is sent back.

@@ -4,8 +4,10 @@
  * scale-in starts at the preview's size. With no preview, it builds its own texture from TexPool
  * and takes the start scale from the screen shape. On show it plays an effect; after 1.3 s it
  * sends the picture back to the stage and starts the scale-in and mask-out. After 2.3 s it lights
- * up the wall and, when the picture has a description, loads its story asynchronously. Dispose
- * cancels both timers, the message listener and the button handler.
+ * up the wall and, when the picture has a description, loads its story asynchronously. A tap
+ * anywhere brings the next of these two steps forward; taps are ignored for a short time after
+ * show and after the sweep starts. Dispose cancels all timers, the message listener, the tap
+ * listener and the button handler.
  */
 using FairyGUI;
 using UI.GamePlay;
@@ -21,6 +23,27 @@
     /// </summary>
     private NTexture _texBig;
 
+    /// <summary>
+    /// Seconds from show until the picture is swept back to the stage.
+    /// </summary>
+    private const float EFFECT_TIME = 1.3f;
+
+    /// <summary>
+    /// Seconds from the start of the sweep until the wall lights up.
+    /// </summary>
+    private const float SWEEP_TIME = 1f;
+
+    /// <summary>
+    /// Seconds during which taps are ignored after a step, so that a leftover tap or a double tap
+    /// does not trigger the following step as well.
+    /// </summary>
+    private const float TAP_GUARD_TIME = 0.4f;
+
+    /// <summary>
+    /// True once the sweep has started; it decides which step a tap brings forward.
+    /// </summary>
+    private bool _isSwept;
+
     public GalleryWindow()
     {
         useModal = true;
@@ -59,12 +82,20 @@
         _frmGallery.comEffect.t0.Play();
 
         // Both delays are counted from show, so the light-up runs one second after the sweep.
-        Timers.inst.Add(1.3f, 1, OnDelaySweepPicture);
-        Timers.inst.Add(2.30f, 1, OnDelayLitUp);
+        // A tap can bring either step forward.
+        _isSwept = false;
+        Timers.inst.Add(EFFECT_TIME, 1, OnDelaySweepPicture);
+        Timers.inst.Add(EFFECT_TIME + SWEEP_TIME, 1, OnDelayLitUp);
+        BeginTapGuard();
     }
 
     private void OnDelaySweepPicture(object param)
     {
+        // Guarding here covers both ways in: a tap meant for the effect may arrive just after the
+        // timer has started the sweep.
+        _isSwept = true;
+        BeginTapGuard();
+
         Message.Send(MsgType.GAME_PICTURE_BACK_TO_STAGE);
 
         _frmGallery.ctrlState.SetSelectedIndex(2);
@@ -76,6 +107,9 @@
 
     private void OnDelayLitUp(object param)
     {
+        // This is the last step, so there is nothing left for a tap to bring forward.
+        StopTapListening();
+
         // With a description, the story panel shows and the name is filled now, while the story
         // text arrives later through OnStoryCached; without one, the story panel stays hidden.
         if (GameSltInfo.CurSltPictureInfo.hasDesc)
@@ -128,6 +162,8 @@
     {
         Timers.inst.Remove(OnDelaySweepPicture);
         Timers.inst.Remove(OnDelayLitUp);
+        Timers.inst.Remove(OnDelayEnableSettle);
+        StopTapListening();
         Message.RemoveListener(MsgType.GAME_PICTURE_SCALE_END, OnScaleEnd);
         _frmGallery.comGalleryWall.btnSettle.onClick.Remove(OnSettleClick);
     }
@@ -142,6 +178,71 @@
     private void OnScaleEnd(object obj)
     {
         _frmGallery.ctrlState.SetSelectedIndex(2);
+    }
+
+    /// <summary>
+    /// Ignores taps for TAP_GUARD_TIME, then listens for them again.
+    /// </summary>
+    private void BeginTapGuard()
+    {
+        StopTapListening();
+        Timers.inst.Add(TAP_GUARD_TIME, 1, OnDelayListenTap);
+    }
+
+    private void StopTapListening()
+    {
+        Timers.inst.Remove(OnDelayListenTap);
+        Stage.inst.onClick.Remove(OnSkipClick);
+    }
+
+    private void OnDelayListenTap(object param)
+    {
+        // Clicks bubble up to the stage wherever they land, so the frame needs no hit area.
+        Stage.inst.onClick.Add(OnSkipClick);
+    }
+
+    private void OnSkipClick(EventContext context)
+    {
+        if (_isSwept)
+        {
+            SkipToLitUp();
+        }
+        else
+        {
+            SkipToSweep();
+        }
+    }
+
+    private void SkipToSweep()
+    {
+        Timers.inst.Remove(OnDelaySweepPicture);
+        Timers.inst.Remove(OnDelayLitUp);
+
+        _frmGallery.comEffect.t0.Stop();
+        OnDelaySweepPicture(null);
+
+        // The light-up was timed from show; count it from the early sweep instead.
+        Timers.inst.Add(SWEEP_TIME, 1, OnDelayLitUp);
+    }
+
+    private void SkipToLitUp()
+    {
+        Timers.inst.Remove(OnDelayLitUp);
+
+        // Stop puts a running transition at its end values, so the picture is at full size.
+        _frmGallery.tlScaleIn.Stop();
+        _frmGallery.comGalleryWall.tlMaskout.Stop();
+
+        // The second half of a double tap must not land on the settle button.
+        _frmGallery.comGalleryWall.btnSettle.touchable = false;
+        Timers.inst.Add(TAP_GUARD_TIME, 1, OnDelayEnableSettle);
+
+        OnDelayLitUp(null);
+    }
+
+    private void OnDelayEnableSettle(object param)
+    {
+        _frmGallery.comGalleryWall.btnSettle.touchable = true;
     }
 
     private void OnCloseClick()
